In the card-detail overlay, tapping a card that can be turned swaps the front picture for the back one from one draw to the next. Nothing on screen suggests a card being turned over, so it looks as if a different card has replaced the first. The card should visibly turn: narrow to its edge, change side there and widen again, within a fraction of a second and even while the screen behind is frozen. Tapping during a turn should send the card back. Every newly opened card must still start on its front, at rest.

The overlay keeps one boolean, `_front`, for which side of the card is up. The draw code passes it straight to `drawCard`, and a tap on a card with `_canFlip` set inverts it. The very next draw therefore shows the other side at full size. There is no state between front and back, so nothing can be drawn between them.

That is the whole cause of the abrupt swap. The class comment describes the card as something that can be turned to show its back, but the code only knows two pictures. Since the two sides of a card probably look quite different, a sudden replacement reads as a new card and not as the reverse of the same one.

What is needed is a position between the sides. I keep `_front`, but let it mean the side the card shows or is turning towards, and add `_turnProgress`, which is 0 on the front and 1 on the back. Each draw moves the progress towards the side `_front` asks for. A tap then still only inverts `_front`, and the movement follows from the difference between the two values.

I prefer this to a start time plus a "turning" flag. With a start time, a tap during a turn either has to be ignored or needs its own calculation to begin from the middle. With a position and a target, reversing needs no special case: the target changes and the position walks back from wherever it is. Whether a turn is running is also derived, because it is simply the position not being equal to the target, so no separate flag can get out of step.

The width follows the cosine of the turn angle, which is how a flat card rotating at constant speed looks from the front. Progress 0 gives full width, 0.5 gives the edge, and 1 gives full width again once the sign is dropped. The visible side changes at 0.5, where the card is at its narrowest, so the swap of pictures is hidden by the shape itself.

To draw the narrowed card I could hand `drawCard` a narrower rectangle. That depends on how `drawCard` lays out its contents, and any text or icon it places would probably not squeeze along with the picture. Scaling the GUI matrix around the centre of the card squeezes everything drawn in between by the same factor. `GUIUtility.ScaleAroundPivot` does this on top of the matrix already in force, and I put the saved matrix back straight afterwards.

The matrix must stay invertible, and a horizontal scale of exactly zero breaks that. A draw can land on the midpoint, so the width factor never goes below `MIN_TURN_WIDTH`, 0.02. On a card 300 units wide that leaves a strip of 6 units, which passes for the edge of the card. When the card is at rest I leave the matrix alone entirely, so a resting card goes through the same `drawCard` call with the same rectangle and flags as today.

The clock deserves a thought, because the overlay sits over a frozen GUI. `setFreezeGUI(true)` may or may not go along with a stopped game time; I would rather not depend on it. `Time.realtimeSinceStartup` runs on regardless of the time scale. GUI code can also be called several times in one frame, and since each call adds only the real time elapsed since the previous one, extra calls do not speed the turn up.

Take a tap at second 10.00 with a turn lasting 0.3 seconds. Under the present lines, a draw at 10.075 shows the back at full width, as does every draw after the tap. Under the new lines that draw has progress 0.25 and shows the front at about 0.71 of its width. At 10.15 the progress is 0.5 and the back appears as the thin strip; at 10.225 the back is at about 0.71; from 10.30 on it rests at full width.

Now let a second tap come at 10.075 in that same turn. Today the back, already fully shown, would jump to the front again. With the new state the target returns to 0 while the progress is 0.25, so the card widens back to its front in another 0.075 seconds and the back is never seen. That matches what a person expects on changing their mind halfway.

The tap area needs care too. If `drawDummyButton` ran under the squeezed matrix, it would probably shrink with the card, and a tap near the midpoint would be almost impossible to land. I therefore draw the card first, restore the matrix, and test the button against the full `rect`. One thing still to check is whether `drawCard` places interactive controls of its own with these flags; if it does, they would be squeezed for the length of the turn.

Opening and closing both have to clear the turn. `display` already sets `_front` to true, but with a separate position that is no longer enough: a card opened while the last one had its back up would start by turning to its front. The egg-drawing screen, among others, opens cards from more than one place, so this matters. `resetTurn` puts side, position and clock back together, and `hide` calls it as well so that closing halfway leaves nothing behind.

For callers nothing changes in how they open a card. Some pass false for `canFlip`, for instance the gift and stage reward screens, and the class comment promises that a tap then closes the overlay. Such a card never gets a different target, so it never turns and is always drawn at rest. The signatures of `display`, `hide` and `isDisplaying` stay as they are.

A test should pin down the state more than the pixels. Right after `display` the progress is 0 and the front is the target; after a tap the progress rises to exactly 1 once enough real time has passed, and the side drawn changes at 0.5. Opening another card in the middle of a turn must give the front with progress 0. It is also worth asserting that the width factor at the midpoint is 0.02 and not zero, and that `GUI.matrix` after drawing equals what it was before.

@@ -4,15 +4,28 @@
 /// Card-detail overlay (non-freezable group "PopupCard"): shows one card big over the frozen
 /// screen. With canFlip the card can be turned (tap on it) to show its back; btnClose (or a tap on
 /// a card that cannot be turned) closes the overlay.
+/// A turn is animated: the card narrows to its edge, changes side there and widens again. A tap
+/// during a turn sends the card back to the side it came from.
 /// Groups: "popupCardBg" (bg), "popupCard" (card, btnClose).
 /// </summary>
 public class GUIPopupCardStateHandler : GUIStateHandler
 {
+	/// <summary>Seconds a whole turn from one side to the other takes.</summary>
+	const float TURN_DURATION = 0.3f;
+
+	/// <summary>Narrowest width factor of a turning card; 0 would make GUI.matrix not invertible.</summary>
+	const float MIN_TURN_WIDTH = 0.02f;
+
 	static GUIPopupCardStateHandler _instance;
 
 	ItemCharSupporterInfo _itemCharSupporterInfo;
 	bool _canFlip;
+	// The side the card shows, or is turning towards.
 	bool _front = true;
+	// Where the card is in its turn: 0 is the front, 1 the back, 0.5 edge-on.
+	float _turnProgress;
+	// Time.realtimeSinceStartup when _turnProgress was last brought up to date.
+	float _turnUpdateTime;
 	bool _displaying;
 	GUICharIconHandler _charIconHandler;
 
@@ -53,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Shows info's card, front side first; nothing happens for an empty card.
+	/// Shows info's card, front side first and at rest, even if the previous card was still turning;
+	/// nothing happens for an empty card.
 	/// </summary>
 	public void display(ItemCharSupporterInfo info, bool canFlip = true)
 	{
@@ -67,7 +81,7 @@
 		}
 		_itemCharSupporterInfo = info;
 		_canFlip = canFlip;
-		_front = true;
+		resetTurn();
 		_displaying = true;
 		GUIMain.Instance.setNonFreezableComponentGroup(getName());
 		GUIMain.Instance.setFreezeGUI(true);
@@ -76,6 +90,7 @@
 	public void hide()
 	{
 		_displaying = false;
+		resetTurn();
 		_itemCharSupporterInfo = null;
 		GUIMain.Instance.setNonFreezableComponentGroup(string.Empty);
 		GUIMain.Instance.setFreezeGUI(false);
@@ -84,6 +99,46 @@
 	public bool isDisplaying()
 	{
 		return _displaying;
+	}
+
+	/// <summary>
+	/// Puts the card at rest on its front side.
+	/// </summary>
+	void resetTurn()
+	{
+		_front = true;
+		_turnProgress = 0f;
+		_turnUpdateTime = Time.realtimeSinceStartup;
+	}
+
+	float getTurnTarget()
+	{
+		return _front ? 0f : 1f;
+	}
+
+	bool isTurning()
+	{
+		return _turnProgress != getTurnTarget();
+	}
+
+	/// <summary>
+	/// Moves the card towards the side it should show. Uses real time, so the turn also runs while
+	/// the game is frozen, and any number of calls per frame gives the same speed.
+	/// </summary>
+	void updateTurn()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - _turnUpdateTime;
+		_turnUpdateTime = now;
+		_turnProgress = Mathf.MoveTowards(_turnProgress, getTurnTarget(), elapsed / TURN_DURATION);
+	}
+
+	/// <summary>
+	/// Width factor of the card as seen from the front: 1 at rest, smallest when edge-on.
+	/// </summary>
+	float getTurnWidth()
+	{
+		return Mathf.Max(MIN_TURN_WIDTH, Mathf.Abs(Mathf.Cos(_turnProgress * Mathf.PI)));
 	}
 
 	public override bool onButtonPressed(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
@@ -127,11 +182,14 @@
 				{
 					return true;
 				}
-				_charIconHandler.drawCard(rect, _itemCharSupporterInfo, _front, true, true);
+				updateTurn();
+				drawTurnedCard(rect);
+				// The tap area stays the whole card, however narrow it is drawn during a turn.
 				if (GUIMain.Instance.drawDummyButton(rect))
 				{
 					if (_canFlip)
 					{
+						// During a turn this sends the card back from where it is.
 						_front = !_front;
 					}
 					else
@@ -144,4 +202,22 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Draws the side that is visible at the current point of the turn, squeezed around the middle
+	/// of the card while it is turning.
+	/// </summary>
+	void drawTurnedCard(Rect rect)
+	{
+		bool frontVisible = _turnProgress < 0.5f;
+		if (!isTurning())
+		{
+			_charIconHandler.drawCard(rect, _itemCharSupporterInfo, frontVisible, true, true);
+			return;
+		}
+		Matrix4x4 originMatrix = GUI.matrix;
+		GUIUtility.ScaleAroundPivot(new Vector2(getTurnWidth(), 1f), rect.center);
+		_charIconHandler.drawCard(rect, _itemCharSupporterInfo, frontVisible, true, true);
+		GUI.matrix = originMatrix;
+	}
 }
